When a step that uses a serial port is opened on a machine that does not report that port, the Connect settings quietly switch the connection to TCP/IP. Saving the step afterwards then drops the port name and every serial setting, so simply opening and saving a step on a different machine destroys its configuration. The stored serial port should be kept and still selectable, and the settings should make clear that this machine does not report it, so the view can warn the user instead of silently changing the step.

Today Load reads TYPE first, defaulting to "TCP/IP", and then rebuilds ConnectionTypes from scratch: "TCP/IP", "SSH", and then whatever System.IO.Ports.SerialPort.GetPortNames reports. If the stored type is empty or is not in that list, it is replaced by ConnectionTypes[0]. The comment on that branch says outright that this covers a serial port the machine lacks. So the list of choices depends on the machine doing the editing, while the step itself will probably run on whichever machine executes it, which need not be the same one.

The replacement is not harmless, because Save builds its output from the current ConnectionType. With the type now "TCP/IP", Save writes no TYPE at all, since TCP/IP is stored as an absent key. The serial settings are written only when ConnectionType contains "COM", so DATABITS, STOPBITS, PARITY, BAUDRATE and FLOWCONTROL all disappear. Instead a HOST entry is written for what was a serial step.

As an example, take a step stored with TYPE "COM7", BAUDRATE n115200 and PARITY set to something other than None, opened on a machine that reports only COM1 and COM3. Under the present lines, the list becomes TCP/IP, SSH, COM1, COM3. ConnectionType ends as "TCP/IP", so IsCOMvisible is false and IsNotCOM is true. The PORT key was never written for a serial step, so Port reads back as "23". On Save nothing about the port, the baud rate or the parity survives. The step is now a TCP/IP step with an empty host, and the user was never told.

What I want is for Load to keep a stored serial port that is missing from the list. It should be added to ConnectionTypes, after the ports the machine reports, so the combo box can still show and select it, and ConnectionType stays as stored. For the same example the list becomes TCP/IP, SSH, COM1, COM3, COM7, ConnectionType stays "COM7", the serial panel stays visible, and Save writes TYPE "COM7" along with the non-default baud rate and parity exactly as before.

Keeping the value silently would swap one silent behaviour for another, so the binder should also report the situation. I plan two read-only properties. UnavailableConnectionType holds the name of the port that was kept although the machine did not report it, or null. IsConnectionTypeUnavailable is true only while the selected type equals that name. The second is the one a view binds a warning to. It follows the selection: if the user picks TCP/IP the warning goes away, and if they pick COM7 again it comes back. For that, the ConnectionType setter has to raise a change notification for IsConnectionTypeUnavailable alongside its own. The getter works only from the two private fields, so raising the notification on every set costs nothing and needs no extra bookkeeping.

I considered other ways to mark the missing port. One is to append a text such as "(not found)" to the list entry. The list entries are the very strings that become ConnectionType, though, and Save writes that value into TYPE, so a decorated entry would corrupt the stored format. Another is a separate list of missing ports. Load only ever handles one stored type, so a single field is enough. A separate flag property keeps the stored value clean and leaves the wording of any warning to the view.

I have to decide which stored types count as a missing serial port. The rest of the binder already has a convention: the setter shows the serial settings when the type contains "COM" (case-sensitive), and Save writes serial settings only under the same test. I use that test here too. A type the binder would treat as serial everywhere else is therefore the one it preserves. Anything else that is missing still falls back to TCP/IP as before. That includes the lower-case "ssh" the existing comment mentions, because "ssh" does not contain "COM" and ConnectionTypes.Contains compares exactly. I keep the fallback branch and shorten its comment so it no longer claims to cover missing serial ports.

An empty or null stored type also still falls back, because the new branch checks String.IsNullOrEmpty first and only then the list and the "COM" test. A stored port that the machine does report takes neither branch and behaves exactly as today.

Load can run more than once on the same binder, and a port kept by an earlier Load must not leak into the next one. ConnectionTypes.Clear() already drops the old entry when the list is rebuilt, but the private field would still name it. If the newly read type happened to be the same string, IsConnectionTypeUnavailable would be true before the list was even checked. So Load clears the kept name before it assigns ConnectionType, through a small private helper. The same helper sets the name in the missing-port branch. It raises notifications for both UnavailableConnectionType and IsConnectionTypeUnavailable, so a bound view updates whether the name is set or cleared. I do not assign ConnectionType a second time in that branch. The setter already ran when TYPE was read, so IsNotCOM, IsCOMvisible and IsSSH are already correct for "COM7", and the helper's notification is enough for the new flag.

The port-switching logic in the setter is unaffected. It changes Port only for TCP/IP or SSH, and a type containing "COM" is neither. Port is read after the type check anyway. Save needs no new logic, because writing TYPE whenever ConnectionType differs from "TCP/IP" already does the right thing once the type survives Load. I only extend its comment to say that a port this machine lacks is written back unchanged, since a reader of Save would otherwise wonder where such a value could come from. The header comment at the top of the class says Load "falls back to the first entry when the stored type is absent", which would become false, so I rewrite that sentence to describe both outcomes and name the new flag.

Callers should keep what they get today. ConnectionTypes[0] and [1] are still "TCP/IP" and "SSH", because the kept port goes at the end of the list. Setting ConnectionType directly, as an object initialiser or a test does with "SSH" or "TCP/IP", still sets the same flags and port. For such a binder that was never loaded the new flag is simply false, because the kept name is null. Nothing new is written to the parameters, so data saved by this version reads the same in older ones, and data from older versions loads here unchanged apart from the missing-port case.

A test should load TYPE "COM" with a port name chosen so GetPortNames will not report it, something like "COM250". It should check that ConnectionType keeps that value, that it is the last entry of ConnectionTypes, that IsConnectionTypeUnavailable and IsCOMvisible are true, and that saving then writes TYPE and a non-default BAUDRATE back. It should then set ConnectionType to "TCP/IP" and check that the flag turns false while UnavailableConnectionType still names the port. Two more cases are worth pinning down: a stored "ssh" still becomes "TCP/IP" with the flag false, and a second Load with TYPE absent clears UnavailableConnectionType.

One thing still has to be checked: that nothing at run time depends on the designer having replaced the missing port. The run path probably opens the stored port directly and reports its own error if the port is absent on the executing machine. That is the honest outcome and better than connecting over TCP/IP to an empty host.

@@ -3,7 +3,9 @@
  * back. Each property setter stores its value and raises a change notification. Three setters also
  * derive flags: ConnectionType adjusts the port and sets IsNotCOM, IsCOMvisible and IsSSH;
  * Emulation sets IsTN; and LogFile sets IsLog. Load builds the list of connection types from the
- * machine's serial ports and falls back to the first entry when the stored type is absent. Save
+ * machine's serial ports. A stored serial port this machine lacks is kept and added to the list,
+ * with IsConnectionTypeUnavailable reporting it; any other stored type that is absent falls back
+ * to the first entry. Save
  * writes most values only when they differ from the defaults Load supplies for missing keys, or
  * when they apply to the chosen connection type.
  */
@@ -59,6 +61,8 @@
         private const TimeUnits mdef = TimeUnits.milliseconds;
 
         string _ConnectionType;
+        // Serial port kept from the stored parameters although this machine does not report it.
+        string _UnavailableConnectionType;
         ObservableCollection<string> _ConnectionTypes;
         DataBits _DataBit;
         string _Port;
@@ -131,6 +135,9 @@
                 {
                     IsSSH = false;
                 }
+                // The unavailable-port warning follows the selection, so it clears when another
+                // type is picked and returns when the missing port is picked again.
+                RaisePropertyChanged("IsConnectionTypeUnavailable");
                 RaisePropertyChanged("ConnectionType");
             }
         }
@@ -148,6 +155,39 @@
             {
                 if (value != _ConnectionTypes) _ConnectionTypes = value;
             }
+        }
+
+        /// <summary>
+        /// The stored serial port that this machine does not report, or null when the stored type
+        /// was found. It is set by Load and stays in ConnectionTypes so it can be chosen again.
+        /// </summary>
+        public string UnavailableConnectionType
+        {
+            get { return _UnavailableConnectionType; }
+        }
+
+        /// <summary>
+        /// True while the selected type is a serial port that this machine does not report, so the
+        /// view can warn that the step may not connect when it runs here.
+        /// </summary>
+        public bool IsConnectionTypeUnavailable
+        {
+            get
+            {
+                return _UnavailableConnectionType != null
+                    && string.Equals(_ConnectionType, _UnavailableConnectionType, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Records which serial port Load kept although the machine does not report it, and
+        /// raises change notifications for both properties that depend on it.
+        /// </summary>
+        private void SetUnavailableConnectionType(string type)
+        {
+            _UnavailableConnectionType = type;
+            RaisePropertyChanged("UnavailableConnectionType");
+            RaisePropertyChanged("IsConnectionTypeUnavailable");
         }
 
         public DataBits DataBit
@@ -327,7 +367,9 @@
             base.Load(p, context);
 
             // The type is read before the list below is built and is checked against that list
-            // afterwards.
+            // afterwards. A port kept by an earlier Load is forgotten first, so that it does not
+            // mark the newly read type as unavailable.
+            SetUnavailableConnectionType(null);
             ConnectionType = p.GetString(ParamType, tpdef);
 
             // CHECK FOR COM PORTS ON MACHINE
@@ -342,9 +384,20 @@
             {
                 ConnectionTypes.Add(port);
             }
-            // A stored type missing from the list falls back to TCP/IP. This covers a serial port
-            // this machine lacks, or "ssh" in lower case, since Contains compares exactly.
-            if (String.IsNullOrEmpty(ConnectionType) || !ConnectionTypes.Contains(ConnectionType))
+            // A stored serial port this machine lacks is kept instead of being replaced, so that
+            // opening and saving the step here does not turn it into a TCP/IP step and drop its
+            // serial settings. It uses the same "COM" test as the setter and Save, goes at the end
+            // of the list after the ports the machine reports, and is flagged as unavailable.
+            if (!String.IsNullOrEmpty(ConnectionType) && !ConnectionTypes.Contains(ConnectionType)
+                && ConnectionType.Contains("COM"))
+            {
+                var missing = ConnectionType;
+                ConnectionTypes.Add(missing);
+                SetUnavailableConnectionType(missing);
+            }
+            // Any other stored type missing from the list falls back to TCP/IP. This covers "ssh"
+            // in lower case, since Contains compares exactly.
+            else if (String.IsNullOrEmpty(ConnectionType) || !ConnectionTypes.Contains(ConnectionType))
             {
                 ConnectionType = ConnectionTypes[0];
             }
@@ -427,7 +480,9 @@
         {
             base.Save(p, context);
 
-            // TCP/IP is saved as an absent TYPE, which Load reads back as the default type.
+            // TCP/IP is saved as an absent TYPE, which Load reads back as the default type. A
+            // serial port this machine lacks is written back unchanged, so the step keeps it for
+            // the machine it runs on.
             if (ConnectionType != tpdef)
             {
                 p.Set(ParamType, ConnectionType);
